Enemy waves are released purely on a timer. If the player is slow, new waves pile on top of ships that are still alive; if the player is fast, they sit waiting for the next timer. Stages need a way to mark a wave that should only arrive once the ships before it are gone, with the usual delay counting from that moment. There also needs to be an optional limit so a stray ship cannot stall the stage forever. Other parts of the game, such as the HUD, should be able to tell when spawning is being held back this way.

Today `Start` sets `gameStatus.spawnCount` to the number of waves and, if there are any, starts the `Spawn` coroutine. `Spawn` waits `spawnDelay`, then schedules every ship of the current wave. Each scheduled ship bumps `gameStatus.shipCount` straight away and starts a staggered `SpawnShip` coroutine. After that it picks up the wave's `nextSpawn` as the new delay when it is positive, advances `currentSpawn`, decrements `spawnCount`, and if waves remain it starts a fresh `Spawn` coroutine. The only thing that decides when the next wave comes is the delay. Nothing looks at how many enemies are still on the field.

The stage description is just data. `SpawnWaves` holds `shipSpawns` and `nextSpawn`. To let a designer say "this wave only after the field is clear", the flag has to live on the wave itself. I am adding `waitForClear` and a `clearTimeout` to `SpawnWaves`. The flag sits on the wave that waits, not on the wave before it, because that reads naturally in the inspector: this wave holds back. Both fields default to false and zero. Stages already built with object initializers, such as the `Wave(...)` helper used by stage scenes and the empty `new SpawnWaves[0]` arrays in tests, keep compiling and keep their exact current timing.

The clear check uses `gameStatus.shipCount`. Because the spawner increments it when a ship is scheduled rather than when it arrives, ships still waiting out their 0.75-second stagger already count as present. So a wave can never slip in during the gap between one ship of a staggered entry and the next. Elsewhere the count is probably decremented when an enemy is destroyed; that still has to be checked, since the feature rests on it reaching zero. A ship that never dies, such as one stuck off-screen, would block the wave forever. That is why `clearTimeout` exists: when it is greater than zero, the wait gives up after that many seconds and the wave proceeds anyway.

I order the two waits as clear first, then `spawnDelay`. The delay then becomes a breather after the last kill, which is what a designer setting both would expect. The other order would let the delay expire while ships are still alive and then release the wave the instant the last one dies, with no pause at all.

The recursive structure of `Spawn`, where each wave starts a new coroutine of itself, becomes awkward once a wave can contain two waits. I am turning it into a single `while (currentSpawn < spawnWaves.Length)` loop. A local `wave` replaces the repeated `spawnWaves[currentSpawn]` lookups, and a local `entry` replaces the ship-spawn lookups. The order of work inside an iteration stays the same: delay, schedule ships with `shipCount++`, adopt `nextSpawn` if positive, `currentSpawn++`, `spawnCount--`. The old code started the next `Spawn` in the same frame it finished the previous wave, and the loop likewise continues immediately, so timing does not shift. I also fix the stray tab and the "next the spawn" wording on the lines I rewrite.

The waiting itself goes into a small `WaitForClear(float timeout)` coroutine that `Spawn` yields on through `StartCoroutine`. It polls once per frame with `yield return null` and accumulates `Time.deltaTime`. It stops when `shipCount` is no longer positive, or when `timeout` is positive and the accumulated time has reached it. A timeout of zero or less means wait indefinitely, which mirrors how `nextSpawn` treats zero or less as "not set". While it runs, it sets a public read-only `WaitingForClear` property so a HUD can prompt the player to clear the field. The property is private-set, so only the spawner changes it.

Round-end logic probably looks at both `spawnCount` and `shipCount`. During a clear wait, `shipCount` reaches zero while `spawnCount` is still positive, because the decrement only happens after the held wave is scheduled. So the stage should not be judged finished early. That is the same invariant as today, when `shipCount` can hit zero during a plain delay.

Take the stage waves `Wave(3, 450, 250, 20)` and `Wave(4, -450, -250)`. Under the present lines, after the initial `spawnDelay` three ships appear at 0, 0.75 and 1.5 seconds, the delay becomes 20, and twenty seconds later four ships appear at the other corner, whether or not the first three are dead. Under the new lines the same data gives exactly the same schedule, since `waitForClear` is false. If the second wave sets `waitForClear = true`, the loop reaches it with `shipCount` at 3. It waits until that drops to zero, say after 12 seconds of play, and then waits 20 more seconds before the four ships come. With `clearTimeout = 30` and one survivor, it gives up after about 30 seconds and then waits the 20.

Edge cases: a first wave with `waitForClear` passes straight through when nothing is on the field. An empty `spawnWaves` array still never starts the coroutine, because `Start` is untouched. A wave with no ship entries still counts down `spawnCount`. Tests should pin down that waves without the flag keep their old timing, and that a flagged wave does not appear while `shipCount` is positive. They should also check that it does appear once the count reaches zero plus the delay, that a positive timeout releases it despite a survivor, and that `WaitingForClear` is true only during the hold.

@@ -9,6 +9,15 @@
     /// When zero or less, the previous delay between waves is kept.
     /// </summary>
     public int nextSpawn; // How long to wait before the next wave, if greater than zero
+    /// <summary>
+    /// When true, this wave holds back until no ship from earlier waves is left; its delay starts
+    /// counting only after that.
+    /// </summary>
+    public bool waitForClear; // Wait for the field to be clear before this wave
+    /// <summary>
+    /// When greater than zero, the clear wait gives up after this many seconds.
+    /// </summary>
+    public float clearTimeout; // Longest time to wait for the field to be clear
 }
 
 [System.Serializable]
@@ -21,7 +30,7 @@
 
 /// <summary>
 /// Spawns the configured waves in order and counts them down in the game status so it knows when
-/// all waves are done.
+/// all waves are done. A wave can be held back until the ships before it are gone.
 /// </summary>
 public class EnemySpawner : TortavioBehaviour
 {
@@ -29,6 +38,11 @@
     public float spawnDelay; //How long to wait between waves
 
     private int currentSpawn; //Which spawnWave currently is spawning
+
+    /// <summary>
+    /// True while the next wave is held back waiting for the field to be clear.
+    /// </summary>
+    public bool WaitingForClear { get; private set; }
 
 
     // Use this for initialization
@@ -44,38 +58,59 @@
     }
 
     /// <summary>
-    /// Spawns the next wave of EnemyShips
+    /// Spawns every wave of EnemyShips in order, holding a wave back until the field is clear when it asks to
     /// </summary>
     /// <returns></returns>
     IEnumerator Spawn()
     {
-        yield return new WaitForSeconds(spawnDelay);
+        while (currentSpawn < spawnWaves.Length)
+        {
+            SpawnWaves wave = spawnWaves[currentSpawn];
 
-        for (int i = 0; i < spawnWaves[currentSpawn].shipSpawns.Length; i++)
+            // The clear wait comes before the delay, so the delay is a breather after the last ship is gone.
+            if (wave.waitForClear)
+                yield return StartCoroutine(WaitForClear(wave.clearTimeout));
+
+            yield return new WaitForSeconds(spawnDelay);
+
+            for (int i = 0; i < wave.shipSpawns.Length; i++)
+            {
+                ShipSpawns entry = wave.shipSpawns[i];
+                // Ships of one entry are staggered by 0.75 seconds each, so spawnAmount 4 spawns at 0,
+                // 0.75, 1.5 and 2.25 seconds. shipCount is incremented now, not on arrival.
+                for (int j = 0; j < entry.spawnAmount; j++)
+                {
+                    gameStatus.shipCount++;
+                    StartCoroutine(SpawnShip(entry.enemyShipPrefabType, entry.location, j));
+                }
+            }
+            // A wave's nextSpawn replaces the delay for every later wave until another positive value
+            // overrides it.
+            if (wave.nextSpawn > 0)
+                spawnDelay = wave.nextSpawn;
+
+            currentSpawn++; //Go to the next spawn
+            gameStatus.spawnCount--;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no ship is left, counting ships that are scheduled but not yet arrived
+    /// </summary>
+    /// <param name="timeout">Give up after this many seconds, if greater than zero</param>
+    /// <returns></returns>
+    IEnumerator WaitForClear(float timeout)
+    {
+        WaitingForClear = true;
+        float waited = 0f;
+
+        while (gameStatus.shipCount > 0 && (timeout <= 0 || waited < timeout))
         {
-            // Ships of one entry are staggered by 0.75 seconds each, so spawnAmount 4 spawns at 0,
-            // 0.75, 1.5 and 2.25 seconds. shipCount is incremented now, not on arrival.
-            for (int j = 0; j < spawnWaves[currentSpawn].shipSpawns[i].spawnAmount; j++)
-            {
-                gameStatus.shipCount++;
-                StartCoroutine(SpawnShip(
-                    spawnWaves[currentSpawn].shipSpawns[i].enemyShipPrefabType,
-                    spawnWaves[currentSpawn].shipSpawns[i].location,
-                    j));
-            }
+            yield return null;
+            waited += Time.deltaTime;
         }
-        // A wave's nextSpawn replaces the delay for every later wave until another positive value
-        // overrides it.
-        if (spawnWaves[currentSpawn].nextSpawn > 0)
-            spawnDelay = spawnWaves[currentSpawn].nextSpawn;
 
-        currentSpawn++; //Go to the next the spawn
-		gameStatus.spawnCount--;
-
-        if (currentSpawn < spawnWaves.Length)
-        {
-            StartCoroutine(Spawn());
-        }
+        WaitingForClear = false;
     }
 
     /// <summary>
